Updating a canal's programs reshuffles the program lists of the DNC files behind them. When a file also lists programs of another canal, the updated ones all end up behind those, although only their content was refreshed. Anything that reads the file's programs in order then sees a different order after each update.

An update should leave every refreshed program where it was in its DNC file. Programs that are gone should disappear from the file, and new ones should still go to the end. If an update fails while the programs are being built, the canal's list and the files' lists should stay untouched.

The rebuild in UpdatePrograms works in two rough strokes. It first walks the canal's current Programs and removes each one from its DNC file, then clears the list. After that it goes through the programs of the ISO tab, builds a fresh ExtProgram for each one, and appends it both to Programs and to the DNC file's own Programs. No stale copies stay behind, which is what the comment there cares about, but the position each program had in its file is forgotten the moment it is removed.

That matters because a DNC file's list is not private to one canal. Callers filter a file's entries by comparing their Path with the canal's Path, so entries of several paths probably sit side by side in one file. As soon as one canal removes its entries and appends replacements, they land behind everything the other canals own, even though nothing about their order has been asked to change.

A small example shows it. Say a file lists A, B and C, where A and C belong to canal 1 and B to canal 2. Updating canal 1 today takes A and C out, leaving B alone, and then appends the new copies, so the file reads B, A', C'. With the replacement done in place it reads A', B, C'. If canal 2 is updated next, the present code gives A', C', B', which is still not the starting order, while the new code gives A', B', C'.

The first remedy that comes to mind is to remember each old program's index before removing it and to insert the new one at that index afterwards. I decide against it. Indexes taken before a series of removals only fit again if the insertions happen in ascending order and every removed entry has a successor. Once one program has disappeared from the tab, the remembered numbers for the later ones point one place too far. Assigning the new program straight into the slot of the old one has none of this arithmetic.

In-place assignment needs a way to tell which old copy belongs to which new program. I match on the same DNC file instance and an equal FileName. The file name is already how TextEditorView finds a program inside a canal, with a FirstOrDefault on Canal.Programs, so it is an identity the rest of the program relies on. The comparison is plain string equality, with no folding of case.

The shared IsoEditor would be another candidate key, since the new program takes over the editor of the tab program. I leave it aside because I would have to check whether refreshing the ISO tab keeps the same editor instances, and whether an editor can be missing. ProgramChannel is no better: each copy carries a clone, so comparing it depends on how that type defines equality. The file name needs no such assumption.

Two programs with the same name in the same file are possible in principle, so every old copy may be used only once. TakeEarlierCopy therefore removes the match from the list of waiting copies as it returns it. With two old programs both called O1 at positions 0 and 2, the first rebuilt O1 takes position 0 and the second takes position 2. If only one O1 remains, it takes position 0 and the other old copy is dropped.

Whatever is left in the waiting list after that has no successor, and it still has to go out of its file. Otherwise the stale copies that the present code guards against would come back through this path. Suppose A, B, C again, and C is no longer in the tab: the file ends up as A', B, because C stays unmatched and is removed. Today the same case gives B, A'.

Programs with no earlier copy are collected and appended once the leftovers are gone, in the order they were built, so a newcomer D behind A, B, C gives A', B, C', D'. A renamed program counts as new here if its old copy still carries the old name. It loses its place and moves to the end, which is where it goes today as well, so nothing gets worse for it.

An earlier copy may also not be listed in its file at all, for instance a program handed to the canal by a caller who never put it into the file's list. In that case IndexOf gives -1, SwapInDncFile returns false and the new program is appended, matching the present result: removing an absent entry does nothing and the append follows. A program without a DNC file is skipped entirely in the file handling and is kept only in Programs, as now.

There is a second weakness in the same lines, and the order of the work cures it. Today the old copies are out of their files and Programs is empty before the first new program exists. If anything throws during the building, the canal is left with a partial list and the files have lost entries. Swapping slot by slot inside the loop would be worse still, since the canal would forget old copies that are still listed. So I build everything into a local list first and touch the shared lists only when that list is complete.

The returned list has to stay the same instance, because the comment on GetUpdatePrograms promises that callers holding it see the new content. ReplacePrograms therefore clears Programs and refills it with AddRange instead of assigning the local list to the property. The order inside Programs is the order of the ISO tab, exactly as before, so lookups through FirstOrDefault find the same entry.

The slot assignment assumes that the Programs collection of a DNC file offers IndexOf and a writable indexer. Only Remove and Add are called on it in these lines, so this is still to be checked, though it is probably a list or an observable collection and both have them. If it is observable, a listener gets a replacement notice where it used to get a removal and an addition. Several comments also need mending: the file header, the note about the shared editor, and the one on AddProgram, which speaks only of removal.

A test should pin the interleaved case above, since it fails today, and update the same canal twice to show that the order is stable and the count does not grow. Beyond that I want a case with a vanished program, one with a newcomer, one with two equal names in one file, and one with a program that has no DNC file. A last one should make the building throw and then check that Programs and the file's list still hold the old instances.

@@ -3,8 +3,9 @@
  * list of programs built from them. GetUpdatePrograms refreshes both tabs first and then rebuilds
  * Programs. The rebuild makes a new ExtProgram for each program of the ISO tab and attaches to it
  * the tool articles whose file name matches. It also swaps the earlier copies for the new ones in
- * their DNC files' program lists. PropertyChanged is raised for TabToolArticle, TabIsoCompare and
- * Path; the other setters raise nothing.
+ * their DNC files' program lists, where each new program takes the place of its earlier copy.
+ * PropertyChanged is raised for TabToolArticle, TabIsoCompare and Path; the other setters raise
+ * nothing.
  */
 using Obnotec.DNCLib.Part.Data;
 using Obnotec.TISIS.CommandManager;
@@ -57,7 +58,8 @@
         /// <summary>
         /// The tabs are refreshed before the rebuild so it reads their current Programs and
         /// Supports. The same list instance is returned each time, cleared and refilled, so callers
-        /// holding it see the new content.
+        /// holding it see the new content. In the DNC files the rebuilt programs stay where their
+        /// earlier copies were, so programs of other canals in the same file keep their neighbours.
         /// </summary>
         public List<ExtProgram> GetUpdatePrograms()
         {
@@ -69,13 +71,9 @@
 
         private void UpdatePrograms()
         {
-            // Old copies are removed from their DNC files before the list is cleared; otherwise
-            // each rebuild would leave another stale copy in every file.
-            foreach (var old in this.Programs)
-            {
-                old.DncFile?.Programs.Remove(old);
-            }
-            this.Programs.Clear();
+            // All programs are built first. Programs and the DNC files are only touched once the
+            // build is complete, so a failure on the way leaves them as they were.
+            var rebuilt = new List<ExtProgram>();
             foreach (var program in this.TabIsoCompare.Programs)
             {
                 var dncFile = program.DncFile;
@@ -84,8 +82,8 @@
                 prog.FileName = program.FileName;
                 prog.Path = this.Path;
                 prog.ReferencePath = program.ReferencePath;
-                // The editor is shared: the DNC file now holds only this program, and saving its
-                // zones reads their lines from the editor.
+                // The editor is shared: this program will stand in the DNC file instead of its
+                // earlier copy, and saving its zones reads their lines from the editor.
                 prog.IsoEditor = program.IsoEditor;
                 // A new list is built, so adding or removing zone groups on this program's list
                 // does not change the tab program's list.
@@ -112,12 +110,80 @@
                         }
                     }
                 }
-                this.Programs.Add(prog);
-                // Each rebuild appends the new program to its DNC file, from which the copy of an
-                // earlier rebuild was removed above; a program without a DNC file is only kept in
-                // Programs.
-                dncFile?.Programs.Add(prog);
-            }
+                rebuilt.Add(prog);
+            }
+            ReplacePrograms(rebuilt);
+        }
+
+        /// <summary>
+        /// Puts the rebuilt programs in the place of the earlier ones, both in Programs and in the
+        /// DNC files. For example, a file listing A, B and C, of which A and C belong to this
+        /// canal, lists the new A, B and the new C afterwards.
+        /// </summary>
+        private void ReplacePrograms(List<ExtProgram> _Rebuilt)
+        {
+            // Earlier copies that have no successor yet, in the order of Programs.
+            var earlier = new List<ExtProgram>(this.Programs);
+            var added = new List<ExtProgram>();
+            foreach (var prog in _Rebuilt)
+            {
+                // A program without a DNC file is only kept in Programs.
+                if (prog.DncFile == null)
+                {
+                    continue;
+                }
+                var old = TakeEarlierCopy(earlier, prog);
+                if (old == null || !SwapInDncFile(old, prog))
+                {
+                    added.Add(prog);
+                }
+            }
+            // Copies without a successor are removed; otherwise they would stay in their files as
+            // stale entries.
+            foreach (var old in earlier)
+            {
+                old.DncFile?.Programs.Remove(old);
+            }
+            // Programs that had no place in their file go to its end.
+            foreach (var prog in added)
+            {
+                prog.DncFile.Programs.Add(prog);
+            }
+            this.Programs.Clear();
+            this.Programs.AddRange(_Rebuilt);
+        }
+
+        /// <summary>
+        /// Finds the first earlier copy with the same DNC file and file name and takes it out of
+        /// the list, so two programs with equal names never share one copy. Returns null when
+        /// there is none.
+        /// </summary>
+        private static ExtProgram TakeEarlierCopy(List<ExtProgram> _Earlier, ExtProgram _Program)
+        {
+            int index = _Earlier.FindIndex(e => ReferenceEquals(e.DncFile, _Program.DncFile)
+                && e.FileName == _Program.FileName);
+            if (index < 0)
+            {
+                return null;
+            }
+            var res = _Earlier[index];
+            _Earlier.RemoveAt(index);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the old program is not listed in the DNC file.
+        /// </summary>
+        private static bool SwapInDncFile(ExtProgram _Old, ExtProgram _New)
+        {
+            var listed = _New.DncFile.Programs;
+            int index = listed.IndexOf(_Old);
+            if (index < 0)
+            {
+                return false;
+            }
+            listed[index] = _New;
+            return true;
         }
 
         /// <summary>
@@ -174,7 +240,8 @@
 
         /// <summary>
         /// Adds to the tab and to the list. The next GetUpdatePrograms replaces this instance with
-        /// a rebuilt copy and removes it from its DNC file's Programs.
+        /// a rebuilt copy, which also takes its place in the DNC file's Programs. If it is not
+        /// listed there, the copy is added at the end.
         /// </summary>
         public void AddProgram(ExtProgram _Program)
         {
